In the pause menu, the third item is drawn greyed out whenever the paused game is not a PuyoScreen. Up/Down navigation still stops on it, though, and Space there does nothing. The player can land on an option that looks disabled and have nothing happen. Navigation should skip items that are shown as unavailable, so the highlight only ever rests on something usable.

Right now the notion of a disabled item exists only as a colour choice inside Draw. The expression `parent.ToString() != "QuabeNix.PuyoScreen" && i == 2 ? Color.DarkGray : ...` decides the tint. HandleInput knows nothing about it. The Down branch increments `curItem` and wraps to 0 at `IGMENU.ITEMS.Count()`. The Up branch decrements and wraps to `Count() - 1`. Neither looks at whether the target is greyed out. So the highlight moves onto index 2 in every non-Puyo game. It turns Yellow-pulsed over a grey label, or really it stays grey, because the grey test comes first. The player is left on an item whose Space handling falls through the switch with no effect.

I want one definition of "selectable" that both Draw and HandleInput use, so the grey colour and the navigation cannot drift apart. A small private predicate, `isItemEnabled(int i)`, returns `i != 2 || parent.ToString() == "QuabeNix.PuyoScreen"`. That is exactly the negation of the current grey condition. Draw then tests `!isItemEnabled(i)` for DarkGray, and the drawing result stays identical. The existing comment in Draw, that item 2 is grey unless the parent's type name is QuabeNix.PuyoScreen, remains true.

I could instead special-case index 2 directly in the two key handlers. That would duplicate the type-name string comparison in three places. I could also clamp the selection rather than wrap, but the current wrap-around behaviour is deliberate and documented, so I keep it. Each handler becomes a do/while. It steps one item in its direction, wraps at the ends as before, and repeats while the landed item is disabled. The pulse reset stays ahead of the loop, and I update the comment above the Down handler to mention the skipping.

The loop must terminate. Index 0 always passes the predicate because it is not 2, so at least one item is selectable and the loop ends within one lap. Initial selection is `curItem = 0`, which is enabled, so no adjustment is needed at construction. When the parent is a PuyoScreen, every item is enabled and the loops run exactly once, matching today's behaviour. A test should pin down both parent kinds. For a PuyoScreen parent, the order must stay 0→1→2→0. For any other parent, Down from 1 must land on 0 and Up from 0 must land on 1.

With the three items the Draw comment describes and a non-Puyo parent, take `curItem = 1` and press Down. Today it becomes 2, the grey item. With the change it tries 2, rejects it, wraps to 0, and stops. Press Up from `curItem = 0`: today it wraps to 2; with the change it goes to 2, is rejected, and settles on 1. With a PuyoScreen parent, Down from 1 still gives 2 in both versions.

@@ -134,37 +134,51 @@
                     // with a 20-pixel line and three items they sit at 177, 197 and 217. Item 2 is
                     // grey unless the parent's type name is QuabeNix.PuyoScreen, and the selected
                     // one pulses between 0.15 smaller and 0.05 larger than its eased size.
-                    Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, IGMENU.ITEMS[i], new Vector2(320, (217 - ScreenManager.Font.MeasureString("HOLA").Y * (1 + IGMENU.ITEMS.Length) / 2 + ScreenManager.Font.MeasureString("HOLA").Y * i)), parent.ToString() != "QuabeNix.PuyoScreen" && i == 2 ? Color.DarkGray : curItem == i ? Color.Yellow : Color.White, sizes[i] + (curItem == i ? (float)((Math.Sin(pulsePhase) / 10 - 0.05f)) : 0), 4);
+                    Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, IGMENU.ITEMS[i], new Vector2(320, (217 - ScreenManager.Font.MeasureString("HOLA").Y * (1 + IGMENU.ITEMS.Length) / 2 + ScreenManager.Font.MeasureString("HOLA").Y * i)), !isItemEnabled(i) ? Color.DarkGray : curItem == i ? Color.Yellow : Color.White, sizes[i] + (curItem == i ? (float)((Math.Sin(pulsePhase) / 10 - 0.05f)) : 0), 4);
                 }
             }
             spriteBatch.End();
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Whether menu item i can be selected; item 2 is only available over a PuyoScreen.
+        /// </summary>
+        bool isItemEnabled(int i)
+        {
+            return i != 2 || parent.ToString() == "QuabeNix.PuyoScreen";
+        }
+
         public override void HandleInput(InputState input)
         {
             if (ScreenState == ScreenState.Active)
             {
                 if (input.IsNewKeyPress(Keys.Down))
                 {
-                    // Moving the selection restarts the pulse and wraps past either end of the
-                    // list.
+                    // Moving the selection restarts the pulse, wraps past either end of the
+                    // list and skips greyed-out items; item 0 is always enabled, so it stops.
                     pulsePhase = 0;
-                    curItem++;
-                    if (curItem >= IGMENU.ITEMS.Count())
-                    {
-                        curItem = 0;
-                    }
+                    do
+                    {
+                        curItem++;
+                        if (curItem >= IGMENU.ITEMS.Count())
+                        {
+                            curItem = 0;
+                        }
+                    } while (!isItemEnabled(curItem));
                 }
 
                 if (input.IsNewKeyPress(Keys.Up))
                 {
                     pulsePhase = 0;
-                    curItem--;
-                    if (curItem < 0)
-                    {
-                        curItem = IGMENU.ITEMS.Count() - 1;
-                    }
+                    do
+                    {
+                        curItem--;
+                        if (curItem < 0)
+                        {
+                            curItem = IGMENU.ITEMS.Count() - 1;
+                        }
+                    } while (!isItemEnabled(curItem));
                 }
 
                 if (input.IsNewKeyPress(Keys.Escape))
